The box for a WriteFile activity in the workflow designer names its path and host only when both are filled in. With just one of them set, it shows the same "Write File" caption as an untouched activity, so nobody can tell from the canvas what is still missing. When both are set they share one shortened line, where a long path competes with the host. Show path and host on separate lines, visibly marking the one that is not set, and make sure the box always has room for both. An activity with neither set keeps today's caption.

The caption in OnPaint starts out as "Write File" and is replaced only when Path and HostName are both non-empty. That condition treats three different situations as one: nothing configured, only a path configured, and only a host configured all produce the same generic words. Someone reading a workflow on the canvas gets no hint that an activity is half finished, although the activity already holds the information.

Two concrete cases show the gap. With Path "C:\out" and an empty HostName, the present condition is false and the panel reads "Write File". What I want there is "Path: C:\out" with "Host: (not set)" beneath it. With Path "C:\out" and HostName "srv1", the panel reads "Path: C:\out on srv1" today if the width allows it, and I want "Path: C:\out" followed by "Host: srv1".

The second case matters as much as the first. The combined string goes through FitToSizedString with childRect.Width as the limit, so path and host share one line's worth of space. The comment beside it says the text is trimmed to the panel width. I infer that a long path probably costs the reader the host, since the host comes last in the string; the exact trimming rule sits in StaticFunctions and still has to be checked. Giving each setting its own line means each gets the full width, whatever that rule is.

A smaller option would be to keep the single line and add branches for the partial cases, something like the path followed by a remark that the host is missing. That makes the line longer exactly where space is already short, and it leaves the fully configured case as cramped as before. Two lines need only one rule, applied once for the path and once for the host, so I prefer that even though it changes how a complete activity looks. The task asks for that change openly.

When neither value is set I keep "Write File" in black, in the same font and at the same position. Two gray placeholders would arguably be consistent, but a freshly dropped activity is not half configured, and the generic caption reads better there. So the new condition asks whether both strings are empty, and every other combination goes to the two-line form.

The drawing of one line goes into a small helper, DrawSettingLine, which takes the label, the value and a line index. It decides between the value in black and the placeholder in gray, fits the text to the panel width in the same way as the present call, and offsets the vertical position by the index. Gray is enough to set the placeholder apart without suggesting an error, because an unset value may simply be work in progress. The parentheses in "(not set)" carry the same meaning for anyone who does not notice the colour. The helper uses one font for both measuring and drawing and disposes it afterwards, which seems sensible now that two lines are painted on each pass.

The second line needs vertical room. For a box of 150x60 placed at the origin, the panel starts at y 18 and is 41 pixels high. With an inset of 5, the first line starts at y 23, and with a line height of 12 the second starts at y 35 and ends at 47, comfortably inside a panel that ends at 59. I take 12 because Arial at 7 points needs roughly 11 pixels at 96 dpi. The rest of the box is laid out in fixed pixels too, so a constant fits the surrounding code.

I should not assume that the box is always 60 pixels high, though, because the height is probably decided in BaseDesigner. I therefore override OnLayoutSize, take the size that the base class computes and raise its height to a minimum if it falls short. The minimum is the title strip of 18, one pixel of border, an inset of 5 above and below, and two lines of 12, which gives 53. A base height of 60 passes through untouched, a base height of 40 becomes 53, and the width is never altered. The minimum applies even while the generic caption is shown. That is deliberate: the box does not change height when someone fills in a setting, so a repaint is enough and no new layout pass is needed for the caption to fit.

The 18 in the panel calculation and the 18 in that minimum have to agree, so I give the number a name and use it in both places. The panel rectangle comes out the same: containingRect.Height minus 18 minus 1 is the 19 that is subtracted now, and the comment about a 148x41 panel remains correct. The title rectangle keeps its own offsets, as it does not depend on the caption.

The comment at the top of the file describes a caption that names path and host once both are set. That becomes false, so it has to describe the two lines, the gray marking, the fallback text and the minimum height. The comment on the old condition goes away together with the condition.

A test should pin down the four combinations of empty and non-empty values: the generic caption for neither, and for the other three a path line above a host line, with the placeholder exactly where a value is missing. An empty string and null must behave alike, which string.IsNullOrEmpty ensures. Layout deserves a check with a base height below 53 and one above it. Since the output is painted, a look at the designer with a long path and a short host is also worthwhile, to confirm that the host stays readable.

@@ -2,7 +2,9 @@
  * Draws and configures WriteFile activities in the workflow designer. Initialize binds the
  * designer to its WriteFile activity and creates the settings form. OnPaint draws a rounded box
  * with a two-color gradient title strip showing the activity type and name. Below it is a white
- * panel whose caption names the path and host once both are set. ShowForm passes the name,
+ * panel with one line for the path and one for the host, where a missing setting is marked in
+ * gray; while neither is set it reads "Write File". OnLayoutSize keeps the box tall enough for
+ * both lines. ShowForm passes the name,
  * description and type to FormWriteFile, shows it modally and repaints afterwards. The
  * _FormWriteFile property hands out the cached form and rebuilds it once it has been disposed.
  */
@@ -22,6 +24,17 @@
         #region class members
         private WriteFile parentActivity;
         private FormWriteFile _formWriteFile;
+
+        // Height of the title strip above the white panel, in pixels
+        private const int TitleStripHeight = 18;
+        // Distance between the panel border and the caption, in pixels
+        private const int CaptionInset = 5;
+        // Height of one caption line in pixels; Arial 7 needs about 11 at 96 dpi
+        private const int CaptionLineHeight = 12;
+        // Smallest box that holds the title strip, the bottom border and two caption lines
+        private const int MinimumBoxHeight = TitleStripHeight + 1 + 2 * CaptionInset + 2 * CaptionLineHeight;
+        // Shown in place of a path or host that is still missing
+        private const string NotSetText = "(not set)";
         #endregion
 
         protected override void Initialize(Activity activity)
@@ -31,6 +44,16 @@
             // WriteFile.
             this.parentActivity = (WriteFile)activity;
             _formWriteFile = new FormWriteFile(this.parentActivity);
+        }
+
+        /// <summary>Keeps the box tall enough for the path line and the host line</summary>
+        protected override System.Drawing.Size OnLayoutSize(ActivityDesignerLayoutEventArgs e)
+        {
+            System.Drawing.Size size = base.OnLayoutSize(e);
+            // The minimum also applies to the generic caption, so the box does not change its
+            // height when a setting is filled in.
+            size.Height = Math.Max(size.Height, MinimumBoxHeight);
+            return size;
         }
 
         #region painting
@@ -49,7 +72,7 @@
             containingRect = new System.Drawing.Rectangle(p.X, Location.Y, this.Size.Width, this.Size.Height);
             // Same layout as in SetCellValueTheme: an 18-pixel title strip above a panel inset by
             // one pixel on each side. For example, a 150x60 box gives a 148x41 panel.
-            childRect = new System.Drawing.Rectangle(containingRect.X + 1, containingRect.Y + 18, containingRect.Width - 2, containingRect.Height - 19);
+            childRect = new System.Drawing.Rectangle(containingRect.X + 1, containingRect.Y + TitleStripHeight, containingRect.Width - 2, containingRect.Height - TitleStripHeight - 1);
             titleRect = new System.Drawing.Rectangle(containingRect.X + 5, containingRect.Y + 3, containingRect.Width - 5, 20);
 
             //Gradient painting of the enclosing Rectangle
@@ -67,19 +90,35 @@
             // Expand the rectangle
             containingRect.Inflate(20, 20);
 
-            string subText = "Write File";
-            // Both Path and HostName must be non-empty; otherwise the generic caption "Write File"
-            // stays. With Path "C:\out" and host "srv1", the caption is "Path: C:\out on srv1",
-            // trimmed to the panel width.
-            if (!string.IsNullOrEmpty(this.parentActivity.Path) && !string.IsNullOrEmpty(this.parentActivity.HostName))
+            // The generic caption stays while neither setting is filled in. Otherwise each one gets
+            // its own line: with Path "C:\out" and no host, the panel reads "Path: C:\out" and
+            // below it "Host: (not set)".
+            if (string.IsNullOrEmpty(this.parentActivity.Path) && string.IsNullOrEmpty(this.parentActivity.HostName))
             {
-                subText = StaticFunctions.FitToSizedString(e, string.Format("Path: {0} on {1}", this.parentActivity.Path, this.parentActivity.HostName), childRect.Width, 7,
-                    new Font("Arial", 7));
+                e.Graphics.DrawString("Write File", new Font("Arial", 7), Brushes.Black, childRect.X + CaptionInset, childRect.Y + CaptionInset);
             }
-            e.Graphics.DrawString(subText, new Font("Arial", 7), Brushes.Black, childRect.X + 5, childRect.Y + 5);
+            else
+            {
+                DrawSettingLine(e, childRect, 0, "Path", this.parentActivity.Path);
+                DrawSettingLine(e, childRect, 1, "Host", this.parentActivity.HostName);
+            }
             
         }
 
+
+        /// <summary>Draws one "label: value" line of the panel, in gray when the value is missing</summary>
+        private static void DrawSettingLine(ActivityDesignerPaintEventArgs e, System.Drawing.Rectangle panelRect, int lineIndex, string label, string value)
+        {
+            bool isSet = !string.IsNullOrEmpty(value);
+            using (Font captionFont = new Font("Arial", 7))
+            {
+                // Each line is trimmed on its own, so a long path takes no room from the host
+                string lineText = StaticFunctions.FitToSizedString(e, string.Format("{0}: {1}", label, isSet ? value : NotSetText), panelRect.Width, 7,
+                    captionFont);
+                e.Graphics.DrawString(lineText, captionFont, isSet ? Brushes.Black : Brushes.Gray,
+                    panelRect.X + CaptionInset, panelRect.Y + CaptionInset + lineIndex * CaptionLineHeight);
+            }
+        }
 
         #endregion
 
